Saving an obituary form gives no sign that it worked. When the submit request fails, an error alert appears, but when it succeeds nothing changes: the view model keeps no record of the outcome. The page cannot confirm the save, close the form or move on, and code that starts a save cannot wait for it to finish. We want the view model to expose whether the current form has been saved, so a page can bind to it, react when a save succeeds and await the outcome. The existing failure alert should stay as it is.

Today CreatLoadData is an async void method. It sets IsLoading, posts the model to AppContent.Post_CreateData through a fresh ServicessClient and checks the result only for null. A null result shows the "Saved Erorr " alert. A non-null result is dropped, and IsLoading goes back to false. The comment inside the method says so: a returned result is not inspected, and nothing tells the view that the save succeeded. The weakness is not a wrong branch. The success path simply leaves no trace, and async void gives the caller nothing to await.

The rest of the class already shows how outcomes reach the view. Loaders replace bound properties through SetProperty, and FormDataLoadData both stores its list and returns it, so a caller can await it. The save should follow the same pattern. I want a bindable flag for pages that only bind, a returned value for code that awaits, and a notification for code that started the save without awaiting.

For binding I add a plain bool property, IsSaved, written the same way as IsVisible, SaveIsVisible and the other flags in the properties region. I considered reusing SaveIsVisible, but that name describes whether a save control is shown, and pages probably set it themselves. Giving it a second meaning would make both meanings unreliable. IsSaved says only one thing: the content currently in the form has been submitted and a result came back.

For awaiting, the body moves into a new method, CreatLoadDataAsync, which returns Task<CreatDataReselt>. It gives the raw result, or null, just as FormDataLoadData returns its fields or null. I keep CreatLoadData under its old name and signature, as an async void that awaits the new method. Pages that call it today without awaiting probably keep compiling and keep getting the same alert on failure. Returning a bool was the other choice, but the result object costs nothing to hand back. It also lets a future caller read whatever the server sends without another request.

For notification I add an event, DataCreated, of type EventHandler<CreatDataReselt>. The type argument does not derive from EventArgs, but the generic EventHandler has not required that for a long time, so the declaration is fine on the platform this project targets. Without the event, a page that calls the old async void entry point could only watch IsSaved through property change. With it, a page can subscribe once and, for example, navigate back after a save.

Ordering inside the new method matters. IsSaved is cleared before the request, so a second submit does not keep showing an earlier success while it waits. On a null result the alert is shown exactly as before and IsSaved stays false. On a non-null result IsSaved becomes true. IsLoading is then cleared in both cases, as it is now, and only after that is DataCreated raised, and only when the result is non-null. I raise the event after IsLoading so that a handler that navigates away or starts another request does not find the spinner still set by this save. A handler that throws will surface through the async void wrapper, as any exception inside CreatLoadData already does. I do not add a try/catch, because nothing else in the class has one.

IsSaved has to be cleared when the form content stops matching what was saved, or else the flag lies. Two places change that content. FormDataLoadData loads the fields of another form, so I clear IsSaved when it starts, next to IsLoading = true. PreViewInfoLoadData replaces ObituaryTextForm when a preview arrives, so I clear IsSaved there, next to EntryIsVisible = true. A failed preview leaves the template and the flag as they were. That matches the existing comment, which says a failed preview leaves the previous template and visibility alone, so that comment stays true. FormDataForLamentLoadData runs from the constructor, and IsSaved starts false anyway, so I leave it alone.

Success is still any non-null response. The method does not look inside CreatDataReselt, because nothing in this class shows which of its members would signal a rejected save. Guessing at one would change behaviour on data I cannot check. The new summary says this plainly, so nobody takes IsSaved for a server-side confirmation of more than a returned body. I replace the old inline comment about nothing telling the view, because it would become false.

Two examples. Suppose a page calls CreatLoadData and the server answers with a result body. Today IsLoading goes true, then false, and the page learns nothing. Afterwards IsSaved goes from false to true, IsLoading goes false, and DataCreated fires with that same result object. An awaiting caller of CreatLoadDataAsync gets the object back. Now suppose the client returns null, for instance when offline. Today the page shows "Saved Erorr " and IsLoading returns to false. Afterwards it shows the same alert with the same title "Erorr" and button "Ok", IsSaved is false, no event fires and the awaited value is null.

A third case shows the reset. The user saves successfully, so IsSaved is true, and then requests a new preview that arrives. IsSaved drops back to false, and the page can show the save action as pending again. If the user instead picks another form, FormDataLoadData clears the flag at the start of its request, even if that request later fails. I prefer that over leaving a stale true next to a form the user has moved away from.

The header comment of the file mentions submitting the filled form. I extend that sentence so it names the new ways a save reports its outcome. Nothing else in the header changes. The single shared IsLoading flag and its races between concurrent loaders are outside this task, so I leave the lookup loaders and their shared request untouched.

A test should pin down several things. After awaiting CreatLoadDataAsync with a client that returns a result, IsSaved is true, the returned object is that result and DataCreated fired exactly once with it. With a null result, IsSaved is false, the method returns null and no event fires. A successful save followed by an arriving preview, or by FormDataLoadData starting, leaves IsSaved false. The existing tab test waits for FormDataListForLament to become non-null. It does not depend on any of this and keeps getting the same list.

@@ -1,7 +1,8 @@
 /*
  * Drives the obituary screen. On construction it starts loading three lookup lists and the lament
  * form fields, and later it loads the fields for a chosen form, requests a rendered preview and
- * submits the filled form. Every request uses a fresh ServicessClient, so a null result can mean
+ * submits the filled form, reporting a successful save through IsSaved, DataCreated and the
+ * awaitable CreatLoadDataAsync. Every request uses a fresh ServicessClient, so a null result can mean
  * offline, a non-OK status or a failure. Results replace the bound properties through SetProperty,
  * and every method sets the single IsLoading flag around its request.
  */
@@ -84,7 +85,18 @@
             get { return _EntryIsVisible; }
             set { SetProperty(ref _EntryIsVisible, value); }
         }
+        bool _IsSaved;
+        public bool IsSaved
+        {
+            get { return _IsSaved; }
+            set { SetProperty(ref _IsSaved, value); }
+        }
         #endregion
+        /// <summary>
+        /// Raised after a submit returns a result, with that result. It is not raised when the
+        /// submit fails, where the error alert is shown instead.
+        /// </summary>
+        public event EventHandler<CreatDataReselt> DataCreated;
         /// <summary>
         /// Read once when the view model is created, so InfoData.userData must already be set. A
         /// later change of user does not reach the query strings built below.
@@ -151,6 +163,8 @@
         public async Task<ObservableCollection<FormData>> FormDataLoadData(int formId)
         {
             IsLoading = true;
+            // Another form is being filled, so an earlier save no longer applies to it.
+            IsSaved = false;
             ServicessClient Client = new ServicessClient();
             ObservableCollection<FormData> fields = await Client.GetAsync<ObservableCollection<FormData>>
                 (AppContent.Get_FormData+"formId="+ formId+"&userId="+UserID);
@@ -188,6 +202,8 @@
                 // preview leaves the previous template and visibility as they were.
                 ObituaryTextForm = preview.PreViewTemplate;
                 EntryIsVisible = true;
+                // The new preview has not been submitted yet.
+                IsSaved = false;
                 model=null;
             }
             else
@@ -198,18 +214,41 @@
             }
             IsLoading = false;
         }
+        /// <summary>
+        /// Kept for callers that start a save without awaiting it; the outcome still reaches the
+        /// view through IsSaved and DataCreated.
+        /// </summary>
         public async void CreatLoadData(ObservableCollection<FormDataModelForCreat> model)
         {
-            IsLoading = true;
+            await CreatLoadDataAsync(model);
+        }
+        /// <summary>
+        /// Submits the filled form and returns the result, or null when nothing came back. A null
+        /// result shows the error alert as before. A returned result is not inspected, so any
+        /// non-null response counts as saved: IsSaved is set and, once IsLoading is cleared,
+        /// DataCreated is raised with that result.
+        /// </summary>
+        public async Task<CreatDataReselt> CreatLoadDataAsync(ObservableCollection<FormDataModelForCreat> model)
+        {
+            IsLoading = true;
+            // A new submit invalidates any earlier success until this one answers.
+            IsSaved = false;
             ServicessClient Client = new ServicessClient();
             CreatDataReselt  result = await Client.PostAsync<CreatDataReselt>(AppContent.Post_CreateData, new { model });
-            // Only a null result is reported. A returned result is not inspected, and nothing
-            // tells the view that the save succeeded.
             if (result == null)
             {
                 await Application.Current.MainPage.DisplayAlert("Erorr", "Saved Erorr ", "Ok");
             }
-            IsLoading = false;
+            else
+            {
+                IsSaved = true;
+            }
+            IsLoading = false;
+            if (result != null)
+            {
+                DataCreated?.Invoke(this, result);
+            }
+            return result;
         }
     }
 }
